A grid cell's path-finding state can only be cleared together with its map flags, so searching the same map again means working out walls, buildings and roads afresh. Allow a node to be readied for another search while keeping its map flags. The existing full reset must behave as before.

Reset starts with flags = 0, and that one byte mixes two kinds of data. Bits such as expansion, wall and partial describe the cell, while visited, bit 7, belongs to a single run of the search. Anyone who only wants visited, the parent link and the costs back at their starting values therefore loses the description of the map too. Elsewhere in the program, target selection marks nodes as wall or expansion and runs more than one search, so keeping those marks between searches is probably useful.

I split the work along that line. A new method, ResetSearch, sets visited to false and then runs the rest of the present Reset body, starting with the parent link. Reset becomes flags = 0 followed by a call to ResetSearch. I prefer this to an optional argument on Reset, because a bare boolean at the call site says little about what survives, and the existing signature stays as it is. Sharing the body also means the two methods cannot drift apart on the starting values.

Take a node with wall and visited set, bits 5 and 7, so flags is 160. Today the only reset gives 0 and the wall is forgotten. With the new method flags becomes 32: still a wall, no longer visited. Reset on the same node still gives 0. A node with only visited set goes from 128 to 0 either way.

The kept flags are only as good as the map they came from. The blocked flag can depend on the unit, so a search for a different unit, or after the map changes, still needs Reset and fresh flags; I say so in the method's summary. A test should set all eight flags and a parent, call ResetSearch, and check that only visited and the parent are gone, then check that Reset clears every flag. Nothing but Reset calls the new method yet, so current searches are unaffected.

@@ -45,6 +45,7 @@
     //  5              = wall
     //  6              = partial
     //  7              = visited
+    // Bits 0 to 6 describe the map cell and survive ResetSearch. Bit 7 belongs to a single search.
     private byte flags;
 
     public byte ParentX = PARENTX_NULL_VALUE;                  //Parent Position - parent is the previous node in the path we're building
@@ -168,9 +169,20 @@
 
     public void Reset()
     {
-        // Clearing flags also clears visited, which FloodSearcher uses to skip nodes that are
-        // already settled.
         flags = 0;
+        ResetSearch();
+    }
+
+    /// <summary>
+    /// Clears the visited flag, parent and costs but keeps the flags that describe the map cell, so
+    /// the same map can be searched again. The blocked flag can depend on the unit, so use Reset and
+    /// set the flags afresh when the unit or the map changes.
+    /// </summary>
+    public void ResetSearch()
+    {
+        // FloodSearcher uses visited to skip nodes that are already settled, so it must not carry
+        // over into the next search.
+        visited = false;
 
         ParentX = PARENTX_NULL_VALUE;
         // int.MaxValue makes any real path cost compare lower, so the first route that reaches the
